On a Debian connector's metadata cache page, files whose hash no longer matches any path in the release index are listed as "obsolete file". They can only be removed one row at a time, which is tedious once the index has moved on a few times.

When there is more than one such file, offer a single delete action for all of them, showing how many there are and how much space they take. It must never remove files that are current when it runs, unrecognized entries or temporary files. If the index supplies no hashes, it must not be offered.

The Debian part of this page compares each cached file with the release index. For every entry whose name is a hash, the code builds dir from the index paths carrying that hash and joins them into dirStr, which is null when nothing matches. The comment above that line says such a hash is shown as "obsolete file". So the page already works out which files are dead weight, but it uses the answer only for a label.

The cost falls on whoever wants to clean up. Each release index update can leave behind the files that belonged to the previous one, and each of those probably becomes another row with its own delete button. The page knows the whole set at the moment it renders, so making someone click through it row by row is a gap in the page and not a limit of the data.

I want one closing row in the Debian table that stands for all obsolete files. It fits the existing five columns: a label, the number of files, their total size, the most recent write time among them, and a delete button that refreshes the table when it closes, as the other rows do. Collecting the FileInfo objects in a list while the rows are built gives me all three figures without a second pass over the directory.

I considered clearing the connector's whole directory instead, which would be shorter. That would also throw away files the index still refers to, and they would then have to be fetched again. It would sweep up directories and oddly named entries too, which someone ought to look at before removing. The label "obsolete file" is the distinction that matters, so the action should follow it exactly.

The next question is what the action receives. Sending the file names seen at render time would mean passing a list through the action directive and trusting it later. The page may have been open for an hour, and the index can change in that time. I prefer to pass only the connector id and decide again on the server, from the index as it stands when the button is used. The count on screen is then a description of the moment, and the deletion follows the current state.

The missing index hashes need care. The code takes SHA512 and falls back to SHA256, and the comment there notes that if both are null every parsed file falls through to "obsolete file". That is harmless for a label but dangerous for a bulk delete, because it would empty the cache on no evidence at all. An index whose hash table is present but empty says just as little. So files are collected only when hashes contains something, and the handler returns early under the same condition. The individual rows keep their label and their own button.

Take an index that lists main/Packages with hash aa11, and a directory holding aa11, bb22 and cc33.notfound, with short names for readability. Today dirStr is "main/Packages" for the first and null for the other two, so bb22 and cc33.notfound each get an obsolete row and need two separate deletions. With the new row, obsoleteFiles holds those two, the table ends with "all obsolete files" and "2 files", and one click removes both while aa11 stays. If the index has gained bb22 by the time of the click, only cc33.notfound goes.

Now take the same directory with both hash tables null. Today all three files show as obsolete. Afterwards they still do, but the list stays empty and no closing row appears. If a stale page calls the handler in that state, it finds no hashes and deletes nothing. With exactly one obsolete file I also leave the closing row out, since the button on that file's own row already does the job, and the wording can then always be plural.

The handler has to read file names the way the listing does, or the two will disagree about what is obsolete. It skips names ending in .tmp, strips a .notfound suffix before parsing, and passes over anything that does not parse as hex. It enumerates files only, so directories never come into it. This repeats a little of the name handling in the page; pulling it into a shared method would mean reworking the listing loop for the sake of a few lines, so I accept the repetition and leave a comment tying the two together.

Authorization follows the rule stated in the header comment: the handlers repeat the ManageConnectors check themselves, globally or through a feed of the connector. The new handler does the same before it touches anything. It then returns quietly if the connector is gone, is not a Debian one or has no directory, because in each case there is nothing to clean up. Reading the release index inside the handler may involve a fetch, just as it may when the page renders; that seems a fair price for deciding on current data.

If one deletion fails partway, the exception surfaces and the remaining files stay where they are. The files already removed were obsolete anyway, so running the action again simply continues with what is left. I see no reason to swallow the error and report a success that did not happen.

A test should pin down the selection more than the markup. A directory with a current file, an obsolete one, an obsolete .notfound marker, a .tmp file, a non-hex name and a subdirectory should lose exactly the two obsolete entries. A second case should supply no hashes and expect nothing to be deleted and no closing row. A third should change the index between rendering and the call, and a fourth should check that a single obsolete file does not produce the extra row.

@@ -2,7 +2,8 @@
  * Shows a connector's metadata cache in two tables. The first lists cached responses from the
  * database, ordered by request count and then by last use. For Debian connectors, a second table
  * lists the entries of a per-connector directory under the Debian packages library, matched
- * against the release index hashes. Each row has an Ajax delete action. Those handlers repeat the
+ * against the release index hashes. When several files are obsolete, a closing row removes them
+ * all at once. Each row has an Ajax delete action. Those handlers repeat the
  * ManageConnectors check themselves, globally or through a feed of the connector, before removing
  * a database entry or a file or directory.
  */
@@ -77,6 +78,9 @@
             if (cachedResponses.Count == 0)
                 standardTable.Rows.Add(new StyledTableRow(new StyledTableCell("There are no cached queries for this connector.") { ColumnSpan = 6 }));
 
+            // Files whose hash is missing from the release index, for the closing row below.
+            var obsoleteFiles = new List<FileInfo>();
+
             if (connector.FeedType_Name == "Debian")
             {
                 // The directory name is "C" followed by the connector id, so connector 7 uses
@@ -88,7 +92,8 @@
                     var index = connectorInstance.ReleaseIndex.Value;
                     // SHA512 hashes from the release index are preferred, with SHA256 used when
                     // they are absent. If both are null, every parsed file falls through to
-                    // "obsolete file".
+                    // "obsolete file", but without any hashes to compare against those files are
+                    // not offered for removal together.
                     var hashes = index.SHA512 ?? index.SHA256;
 
                     foreach (var entry in Directory.GetFileSystemEntries(debianTempPath))
@@ -159,6 +164,8 @@
                             // matching path is shown as "obsolete file".
                             var dir = hashes?.Where(h => new HexString(h.Value.Item2) == hash).Select(h => h.Key) ?? Enumerable.Empty<string>();
                             var dirStr = dir.Any() ? string.Join(", ", dir) : null;
+                            if (dirStr == null && hashes?.Any() == true)
+                                obsoleteFiles.Add(entryInfo);
 
                             // The hash cell's tooltip shows the file name, which includes any
                             // .notfound suffix. Recognized entries are always deleted as files.
@@ -183,6 +190,25 @@
                 }
             }
 
+            // A single obsolete file is already covered by the delete action on its own row.
+            if (obsoleteFiles.Count > 1)
+            {
+                debianTable.Rows.Add(
+                    new StyledTableRow(
+                        new I("all obsolete files"),
+                        new I($"{obsoleteFiles.Count} files"),
+                        WUtil.FormatSize(obsoleteFiles.Sum(f => f.Length)),
+                        WUtil.FormatUtcDateTime(obsoleteFiles.Max(f => f.LastWriteTimeUtc), DateTimeFormat.Relative),
+                        new ActionButtonContainer(
+                            new SmallDeleteActionButton(ActionHandlerDirective.Create<int>(DeleteObsoleteDebianResponses, connector.Connector_Id))
+                            {
+                                UpdateOnClose = debianTable
+                            }
+                        )
+                    )
+                );
+            }
+
             // The breadcrumb links back through Feeds, Connectors and the connector's own page.
             // The Debian heading follows the visibility of the Debian table.
             AhControls.Add(
@@ -248,5 +274,53 @@
             else
                 Privobex.IO.FileEx.Delete(Path.Combine(debianTempPath, name));
         }
+
+        [AjaxMethod]
+        [ForceManualTaskValidation]
+        private static void DeleteObsoleteDebianResponses(int connectorId)
+        {
+            if (!WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageConnectors))
+            {
+                if (!DB.Connectors_GetFeeds(connectorId).Any(f => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageConnectors, f.Feed_Id)))
+                    throw new SecuredTaskDeniedException(ProGetSecuredTask.ManageConnectors, WebUserContext.UserInfo.Name);
+            }
+
+            var connector = DB.Connectors_GetConnector(connectorId);
+            if (connector == null || connector.FeedType_Name != "Debian")
+                return;
+
+            var debianTempPath = Path.Combine(ProGetConfig.Storage.DebianPackagesLibrary, "C" + connectorId);
+            if (!Directory.Exists(debianTempPath))
+                return;
+
+            // The index is read again here, so a file that became current after the page was
+            // rendered is kept. Without any hashes, nothing can be called obsolete.
+            var connectorInstance = (DebianConnector)Privobex.ProGet.Feeds.Connector.GetConnector(connector);
+            var index = connectorInstance.ReleaseIndex.Value;
+            var hashes = index.SHA512 ?? index.SHA256;
+            if (hashes == null || !hashes.Any())
+                return;
+
+            foreach (var file in Directory.GetFiles(debianTempPath))
+            {
+                // Names are read as in CreateChildControls; unrecognized files are left alone.
+                var name = Path.GetFileName(file);
+                if (name.EndsWith(".tmp"))
+                    continue;
+
+                HexString hash;
+                try
+                {
+                    hash = HexString.Parse(name.EndsWith(".notfound") ? name[..^(".notfound".Length)] : name);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (!hashes.Any(h => new HexString(h.Value.Item2) == hash))
+                    Privobex.IO.FileEx.Delete(file);
+            }
+        }
     }
 }
